The painting tests leave several looks unpinned. The holder's bands are checked on one column of one holder, so an off-origin holder could paint differently from one at the origin elsewhere and nothing would notice. The separator's 10–90 percent rule is checked at only one height. Button checks sample a single column. Nothing covers the Click style, where a click must not make the button look selected, or a selected button being hovered again. These tests should cover those cases so painting regressions show up, without loosening any existing check.

Today the holder test builds one HorizontalSpecialButtonHolder at (50, 100), 300 by 30. It checks three pixels, all in column 200: row 0 exactly against BackGradient.Bottom, and rows 2 and 28 through Ui.Near. That shows the bands are roughly right at one spot. It does not show that placement makes no difference, which is the point of putting the holder away from the origin. If the band code mixed parent and client coordinates in a way that shifted the gradient by a few rows, rows 2 and 28 might still pass Ui.Near, because that helper allows some slack.

The clearest statement of "placement does not matter" is a comparison. I will draw two holders of the same size and content, one at (0, 0) and one at (50, 100), and require every row from 0 to 29 to be identical in both. I will check two columns: 200, as the existing test uses, and 299, the last column of a 300-wide holder. The exact comparison has no tolerance, so any shift in the bands fails. Both holders get a "Home" button through AddButton after Ui.Show, in the same order the existing test uses. Each has its own Ui.Show scope, in two stacked using statements.

I considered adding more sampled rows to the existing holder test instead. But that would need expected colours for rows in the middle of the gradient, and the file has no way to compute them apart from Ui.Near against the end colours. Comparing two renders avoids guessing any interior value.

The separator test works out 10 and 90 percent of a 28-pixel height as 2.8 and 25.2. It expects the line on rows 2 through 25 and not on rows 1 or 26. So the start is truncated and the end row is included. One height cannot tell that rule apart from others that happen to agree at 28, such as a fixed inset of two rows from each end. I will add a second height in the same test, after the width and BackColor changes, by setting sep.Height to 38. Then 10 percent is 3.8 and 90 percent is 34.2. Under the same rule the line covers rows 3 through 34, and rows 2 and 35 stay off it. A fixed two-row inset would instead put the line on rows 2 and 35, so this height separates the two rules.

I picked 38 on purpose. Heights like 40 or 50 give whole-number percentages. Then the case only tests whether the end row is included, and the current comment does not settle that. With fractions at both ends, every asserted row follows from the documented 28-pixel case. The line is still checked at column 0, because the existing width case already shows that the bands, and not the red BackColor, fill column 4. Probably the holder does not re-lay out the separator's height when it is set directly, just as it evidently does not undo sep.Width = 5. That should still be confirmed.

AssertButton samples only column 20. A border or gradient drawn over part of the width would pass as long as column 20 was covered. I will make the helper loop over two columns: 20 and sb.Width - 21, the mirror of column 20 from the right edge. I am avoiding the exact centre because the caption "Home" is probably drawn there. The mirrored column keeps the same distance from the edge that column 20 already assumes is clear of corners and text. Each column gets the same four checks as before: exact border rows 0 and Height - 1, and the gradient through Ui.Near at rows 1 and Height - 2. The doc comment currently says everything is sampled at column 20, so it has to change to name both columns.

In the existing ClickAndSelect test the button goes hover, click (selected and hovered), leave (selected). It never comes back. A selected button that is hovered again should show SelectedMouseOverGradient with the border colours swapped, the same look as straight after the click. I will add one more OnMouseEnter and the matching AssertButton call at the end. This covers the case where a leave wrongly clears the selected state, or the hover code ignores selection on a later entry.

The Click style has no button test at all, although Ui.Holder already accepts SpecialButtonHolder.SpecialButtonStyle.Click. The existing comment says clicking in ClickAndSelect style selects the button, which means a click in Click style should not. The new test hovers and expects MouseOverGradient with TopBorderColor on top and BottomBorderColor at the bottom. It then calls Ui.Click and expects exactly the same look, with no swapped borders and no selected gradient. Finally it leaves, re-enters, and expects the plain hover look again.

I am not asserting what an idle, non-hovered button looks like in either style. The file has no expected colours for that state, and guessing them would pin behaviour the tests have never described. Everything new is built only from colours and gradients the existing tests already treat as expected values.

Here is an example under the current lines. A separator that painted its line on rows 2 through 25 at every height would pass the file as it stands. With the new case at height 38, row 2 would hold the line, and the NotEqual at (0, 2) would fail. Likewise, a button whose top border stopped halfway across would pass today if it still covered column 20. With the helper also reading column sb.Width - 21, it fails at row 0 there.

The header comment lists what the file checks. I will extend it to mention both button styles and the placement comparison, so it stays accurate. No existing assertion is removed or loosened. The helper keeps its signature and only checks more pixels, and every existing expectation stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks pixels for the holder's background bands, the separator's line and background, and
- * SpecialButton's hover and selected looks. Expected colours come from holder.BackGradient and
- * from the button's own gradients and border colours. One-pixel lines are compared exactly, and
- * gradient fills are compared through Ui.Near.
+ * SpecialButton's hover and selected looks in both the Click and ClickAndSelect styles. Expected
+ * colours come from holder.BackGradient and from the button's own gradients and border colours.
+ * One-pixel lines are compared exactly, and gradient fills are compared through Ui.Near. Holders
+ * at different places are compared with each other pixel for pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,31 @@
 		}
 
 		[Fact]
+		public void HolderPaintsTheSameBandsWhereverItIsPlaced()
+		{
+			HorizontalSpecialButtonHolder near = new HorizontalSpecialButtonHolder();
+			HorizontalSpecialButtonHolder far = new HorizontalSpecialButtonHolder();
+			near.Bounds = new Rectangle(0, 0, 300, 30);
+			far.Bounds = new Rectangle(50, 100, 300, 30);
+			using (Ui.Show(near))
+			using (Ui.Show(far))
+			{
+				near.AddButton("Home");
+				far.AddButton("Home");
+				using (Bitmap a = Ui.Draw(near))
+				using (Bitmap b = Ui.Draw(far))
+				{
+					// Every row must match exactly, in the middle and at the last column.
+					for (int y = 0; y < 30; y++)
+					{
+						Assert.Equal(a.GetPixel(200, y).ToArgb(), b.GetPixel(200, y).ToArgb());
+						Assert.Equal(a.GetPixel(299, y).ToArgb(), b.GetPixel(299, y).ToArgb());
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void SeparatorDrawsItsLineFromTenToNinetyPercentOfItsHeight()
 		{
 			Form form;
@@ -60,21 +86,35 @@
 					Ui.Near(holder.BackGradient.Top, bmp.GetPixel(4, 1));
 					Ui.Near(holder.BackGradient.Bottom, bmp.GetPixel(4, 27));
 				}
+
+				// On a 38-pixel separator, 10 and 90 percent are 3.8 and 34.2. The line is
+				// expected on rows 3 through 34, and not on rows 2 or 35.
+				sep.Height = 38;
+				using (Bitmap bmp = Ui.Draw(sep))
+				{
+					Assert.NotEqual(line, bmp.GetPixel(0, 2).ToArgb());
+					Assert.Equal(line, bmp.GetPixel(0, 3).ToArgb());
+					Assert.Equal(line, bmp.GetPixel(0, 34).ToArgb());
+					Assert.NotEqual(line, bmp.GetPixel(0, 35).ToArgb());
+				}
 			}
 		}
 
 		/// <summary>
 		/// Checks the exact top and bottom border rows and the gradient just inside them, all
-		/// sampled at column 20.
+		/// sampled at column 20 and at the mirrored column 20 pixels in from the right edge.
 		/// </summary>
 		private static void AssertButton(SpecialButton sb, ThreeColorGradient grad, Color topline, Color bottomline)
 		{
 			using (Bitmap bmp = Ui.Draw(sb))
 			{
-				Assert.Equal(topline.ToArgb(), bmp.GetPixel(20, 0).ToArgb());
-				Assert.Equal(bottomline.ToArgb(), bmp.GetPixel(20, sb.Height - 1).ToArgb());
-				Ui.Near(grad.Top, bmp.GetPixel(20, 1));
-				Ui.Near(grad.Bottom, bmp.GetPixel(20, sb.Height - 2));
+				foreach (int x in new int[] { 20, sb.Width - 21 })
+				{
+					Assert.Equal(topline.ToArgb(), bmp.GetPixel(x, 0).ToArgb());
+					Assert.Equal(bottomline.ToArgb(), bmp.GetPixel(x, sb.Height - 1).ToArgb());
+					Ui.Near(grad.Top, bmp.GetPixel(x, 1));
+					Ui.Near(grad.Bottom, bmp.GetPixel(x, sb.Height - 2));
+				}
 			}
 		}
 
@@ -97,6 +137,30 @@
 				// swapped.
 				Ui.Raise(sb, "OnMouseLeave", System.EventArgs.Empty);
 				AssertButton(sb, sb.SelectedGradient, sb.BottomBorderColor, sb.TopBorderColor);
+				// Hovering the still-selected button again brings back the hovered-and-selected
+				// gradient, with the border colours still swapped.
+				Ui.Raise(sb, "OnMouseEnter", System.EventArgs.Empty);
+				AssertButton(sb, sb.SelectedMouseOverGradient, sb.BottomBorderColor, sb.TopBorderColor);
+			}
+		}
+
+		[Fact]
+		public void ButtonInClickStyleHoversWithoutBecomingSelected()
+		{
+			Form form;
+			HorizontalSpecialButtonHolder holder = Ui.Holder(SpecialButtonHolder.SpecialButtonStyle.Click, out form, "Home");
+			using (form)
+			{
+				SpecialButton sb = holder.GetSpecialButton("Home");
+				Ui.Raise(sb, "OnMouseEnter", System.EventArgs.Empty);
+				AssertButton(sb, sb.MouseOverGradient, sb.TopBorderColor, sb.BottomBorderColor);
+				// In Click style a click does not select, so the hover look and border order stay.
+				Ui.Click(sb);
+				AssertButton(sb, sb.MouseOverGradient, sb.TopBorderColor, sb.BottomBorderColor);
+				// Leaving and coming back shows the plain hover look again, not a selected one.
+				Ui.Raise(sb, "OnMouseLeave", System.EventArgs.Empty);
+				Ui.Raise(sb, "OnMouseEnter", System.EventArgs.Empty);
+				AssertButton(sb, sb.MouseOverGradient, sb.TopBorderColor, sb.BottomBorderColor);
 			}
 		}
 	}
